When the application log grows past its size limit, reading it cuts the file down to today's entries. A problem that began yesterday evening is therefore gone from the log by the time someone opens it this morning. The cut also loses every line after the first of a multi-line message, even for today's entries, so a long exception text ends up as a fragment. Let the program choose how many days survive the trimming, counting today and adjustable while it runs. Today only should stay the default. Entries that are kept should keep all their lines.

The trimming step loads applog.txt and walks it line by line. A line survives only if it starts with today's date in yyyy-MM-dd form, and the survivors are then written back over the file. The date test is hard-wired to DateTime.Today, so nothing the program does can make yesterday count. According to the class comment this happens on a read, once the file is over 200 KB, which means that asking for the log is itself what destroys the older entries.

That is awkward because of who reads it. The bug report form fills its text box from GetLogs, and a report is often written the day after something went wrong. Once the log is large, the entries that explain the problem are exactly the ones dropped before the form can display them.

The same test has a second flaw, which the comment beside it admits: continuation lines of multi-line messages go too. Many callers log ex.Message, and such text can contain line breaks. Only the first line carries a timestamp, because addLog puts one stamp in front of the whole message. I can't add a day range and leave this alone. Once entries are selected by age, a line without a date needs a deliberate answer, and the sensible one is that it belongs to the entry above it.

For the option I want a static KeepDays property, not a second form of InitSysLog with a day count. InitSysLog only takes effect on the first call, so a count passed there would be silently ignored if the log already existed. A static property works before or after the log is created, and a settings dialog could change it while the program runs. The default is 1, meaning today only, so existing callers need not do anything.

To select by age I have to read the stamp back and not just compare a prefix. I put the format in one constant, StampFormat, used both where addLog writes the stamp and where a small helper parses it, so the two can't drift apart. The text written to the file is the same as now. string.Format without a provider uses the current culture, which affects the calendar year and the time separator, so the helper parses with CultureInfo.CurrentCulture too. Parsing with the invariant culture would misjudge every entry on a machine whose calendar is not Gregorian.

The age is the number of whole days between today and the date of the stamp, and an entry stays when that is at least 0 and less than the day count. Take today as 2024-03-10 and an entry stamped 2024-03-08 21:15:00. At present it is dropped, since it does not start with 2024-03-10. With KeepDays at 3 its age is 2 and it stays, while one from 2024-03-07 has age 3 and goes. With the default of 1 only age 0 passes, so the same days survive as now.

For the second flaw, take an entry "2024-03-10 09:00:00 Save failed" followed by a line "Access denied". Today the first line is kept and the second lost. In the new loop the stamped line sets a keep flag to true, the second line has no stamp and leaves the flag alone, and both are written back. If the first line were from an expired day, the flag would be false and both would go. The flag starts as false, so loose lines ahead of the first stamp are still dropped.

A few edges deserve care. Entries dated after today, which a corrected clock can leave behind, fail the prefix test now, and the lower bound of 0 keeps them out. Comparing ages also avoids computing a cutoff date, which would throw for a huge day count. A count of 0 or less would empty the log on trimming, so the setter raises it to 1. Reading the day count and today's date once before the loop means that a change of setting or midnight passing halfway through cannot split the result.

One consequence is that the size limit decides when trimming happens and not how large the result may be. With several days kept, the file can still be over the limit afterwards and will be filtered again on the next read. That costs some time but loses nothing further, and a hard cap would bring back the loss I am trying to avoid. The class comment has to mention the day count as well, since it currently promises today's entries only.

Tests should use a file over the limit holding stamps from today, from two and three days ago and from tomorrow, with an undated line after some of them. They should pin down that the default returns today's entries complete with their continuation lines, that a count of 3 includes the two-day-old entry but not the three-day-old one, and that setting 0 reads back as 1. KeepDays is static, so each test has to restore it.

@@ -2,8 +2,8 @@
  * Keeps one shared log, created on first use with a directory prefix. Each message is timestamped,
  * printed to the debug output and appended to applog.txt under that prefix. Writes go through a
  * Strings buffer that SaveToFile empties, so only the new line is appended. Reading the log first
- * trims the file to today's entries once it exceeds 200 KB, then returns the whole text. File
- * errors during writing or reading are swallowed.
+ * trims the file to the entries of the last KeepDays days (today only by default) once it exceeds
+ * 200 KB, then returns the whole text. File errors during writing or reading are swallowed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
 
 		private static SysLog iCalendarLog;
 
+		// Timestamp at the start of every entry: addLog writes it, tryGetStamp reads it back.
+		private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Number of days, today included, whose entries survive trimming.
+		private static int keepDays = 1;
+
 		private SysLog(string path)
 		{
 			log = new Strings();
@@ -34,9 +40,8 @@
 			lock(this)
 			{
 				Debug.Print(msg);
-				// The yyyy-MM-dd prefix written here is what filterLog matches to keep today's
-				// lines.
-				log.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}",DateTime.Now,msg));
+				// The StampFormat prefix written here is what filterLog parses to date an entry.
+				log.Add(string.Format("{0:"+StampFormat+"} {1}",DateTime.Now,msg));
 				try
 				{
 					// With overwrite false the line is appended, and SaveToFile clears the buffer
@@ -55,20 +60,40 @@
 				{
 					Strings tmp = new Strings();
 					tmp.LoadFromFile(logPath+"applog.txt");
+					int days = keepDays;
+					DateTime today = DateTime.Today;
+					bool keep = false;
 					for(int i=0;i<tmp.Count;i++)
 					{
-						// Lines not starting with today's date are dropped, including continuation
-						// lines of multi-line messages.
-						if (tmp[i].StartsWith(string.Format("{0:yyyy-MM-dd}",DateTime.Today)))
+						DateTime stamp;
+						// A line without a timestamp continues the entry above it and is kept or
+						// dropped with it. Such lines before the first entry are dropped.
+						if (tryGetStamp(tmp[i],out stamp))
+						{
+							// Entries dated after today have a negative age and are dropped too.
+							int age = (today-stamp.Date).Days;
+							keep = age>=0 && age<days;
+						}
+						if (keep)
 						{
 							log.Add(tmp[i]);
 						}
 					}
-					// Overwrite true truncates the file, so it ends up holding only today's lines.
+					// Overwrite true truncates the file, so it ends up holding only the kept entries.
 					log.SaveToFile(logPath+"applog.txt",true);
 				}
 				catch(Exception){}
 			}
+		}
+
+		// Reads the timestamp that addLog puts at the start of an entry. Formatting there uses the
+		// current culture, so parsing does too.
+		private static bool tryGetStamp(string line, out DateTime stamp)
+		{
+			stamp = DateTime.MinValue;
+			if (line.Length<StampFormat.Length) return false;
+			return DateTime.TryParseExact(line.Substring(0,StampFormat.Length),StampFormat,
+				CultureInfo.CurrentCulture,DateTimeStyles.None,out stamp);
 		}
 
 		private string getLogs()
@@ -100,6 +125,18 @@
 		}
 
 
+		/// <summary>
+		/// Number of days, today included, whose entries are kept when an oversized log is trimmed.
+		/// The default of 1 keeps today only; values below 1 count as 1. It can be changed at any
+		/// time and applies from the next trimming on. The size limit only triggers the trimming,
+		/// so with several days kept the file may stay above it.
+		/// </summary>
+		public static int KeepDays
+		{
+			get { return keepDays; }
+			set { keepDays = Math.Max(1,value); }
+		}
+
 		public static void InitSysLog(string path)
 		{
 			// Only the first call sets the path; later calls with another path are ignored.
